Streams built on WriteOnlyStream do quick in-memory work, yet an awaited array write or flush goes through the inherited Stream behaviour, which queues the synchronous call on a pool thread. That costs a thread hop, and bytes can arrive after the call has returned. Make FlushAsync and both WriteAsync forms do their work on the calling thread, returning a finished task. Failures in the work itself must still arrive through the task, an already cancelled token must write nothing, and subclass overrides must still be honoured. BeginWrite and EndWrite stay as they are.

WriteOnlyStream gives its subclasses a simple synchronous model: Flush is empty because nothing is buffered, and the array Write turns a range into one WriteByte call per byte. The asynchronous side doesn't match that. Only the memory form of WriteAsync is handled next to the synchronous writes, and it hands itself to StreamUtil. The array form of WriteAsync and FlushAsync come from Stream. Those inherited versions know nothing about this class, so they take the general route and run the synchronous member on a thread pool thread.

That route makes sense for a stream whose Write may wait on a device. Here the default work is a loop of WriteByte calls, or for Flush nothing at all, so queuing costs more than the work does. It also weakens ordering. An inherited FlushAsync isn't queued behind pending writes, and a synchronous Write issued before an earlier WriteAsync has been awaited can overtake it. Correct callers await, but a class this simple has no reason to leave that window open.

Take a subclass whose WriteByte appends to a list, and call WriteAsync on the array 10, 20, 30, 40, 50 with offset 2 and count 3. Today the call may return an unfinished task while the list is still empty, and 30, 40, 50 turn up later from another thread. With the new override, Write runs inside the call. The list already holds 30, 40, 50 when the caller gets the task, and that task is Task.CompletedTask. Awaiting it then continues without a switch.

The obvious shortcut is to make the array form wrap its arguments in a ReadOnlyMemory and reuse the existing memory overload. I don't want that, because StreamUtil.WriteAsync receives this stream and probably calls the array form of WriteAsync on it. If so, the two would call each other without end. Calling the synchronous Write directly avoids the question, since neither Write overload in this class goes back to an async member.

For the same reason I take the memory form off the helper and let it call Write with buffer.Span. Both forms then follow the same rule, and it stands in this class without depending on what the helper does. It also means memory that isn't backed by an array never needs copying into one. The cost is that a subclass overriding only the array WriteAsync would no longer be reached through the memory form, if the helper does forward that way. TargetWriteStream overrides both async forms, so it is unaffected, but any other subclass should be checked for this.

Virtual dispatch does the rest. FlushAsync calls Flush and doesn't return a completed task outright, because BaseDisposable overrides Flush and its work must still happen on an async flush. StreamAdapter and the StreamWrapper in CompositeStream replace both synchronous Write overloads, so their bulk versions are what the new async members call. The new overrides stay open, not sealed, so TargetWriteStream's own WriteAsync methods keep compiling and keep winning.

The price of working in place is that a subclass whose target blocks will now block the caller of WriteAsync, where the inherited version would have blocked a pool thread. I accept that, because such a subclass can pass real asynchronous writes to its target, as TargetWriteStream probably does. It is still a contract people need to know about, so the header comment says that a subclass whose target can block should override these members, and the class remarks say that the tasks come back already finished.

Failures need care, since running inline would otherwise let an exception escape from the call itself. If WriteByte throws an IOException on the value 40 in the earlier example, 30 has been written and the inherited version reports the error through its task. I keep that by catching the exception and returning a faulted task. A cancellation exception is the special case: Task.FromCanceled refuses a token that isn't cancelled, so only an OperationCanceledException carrying a cancelled token becomes a cancelled task, and any other becomes a faulted one. An await still throws an OperationCanceledException or a type derived from it either way.

Bad arguments are different. The inherited array form throws them straight from the call, so I validate before entering the try block with the same StreamUtil.ValidateBufferArguments call that Write uses. The cancellation test comes before validation, because Stream also looks at the token first, and a cancelled call with a bad range should go on giving a cancelled task. The token isn't looked at again once writing has begun. Stopping halfway would leave part of a range written, which the inherited array form doesn't do either.

BeginWrite and EndWrite keep the inherited behaviour. Running them in place would need an IAsyncResult with its own callback rules, and callers of the task-based members gain nothing from it. The synchronous writes don't change, including the comment that a subclass must supply WriteByte, which still describes how Stream's default would loop back.

Tests should use a small subclass that records bytes and the thread they arrive on. For both WriteAsync forms I would check that the returned task is complete, that the bytes are already there in order, and that they were written by the calling thread. A token cancelled beforehand should give a cancelled task and an empty record. An exception from WriteByte should appear only on await, while a null array should throw from the call itself. One more case should override Flush and confirm that FlushAsync reaches it exactly once.

@@ -1,7 +1,8 @@
 /*
  * Seals the read, seek and length members so they report unsupported, and turns every array or
  * span write into one WriteByte call per byte. Subclasses supply WriteByte and may replace the
- * loops with bulk writes.
+ * loops with bulk writes. FlushAsync and both WriteAsync forms do their work on the calling
+ * thread before they return; a subclass whose target can block should override them.
  */
 using System;
 using System.IO;
@@ -11,6 +12,10 @@
 /// <summary>
 /// Base for streams that can only be written to; every write is broken down into single bytes.
 /// </summary>
+/// <remarks>
+/// Unless a subclass overrides them, FlushAsync and WriteAsync return tasks that are already
+/// finished, and a failure while flushing or writing is carried by the task.
+/// </remarks>
 internal abstract class WriteOnlyStream : Stream
 {
     public sealed override bool CanRead => false;
@@ -37,6 +42,24 @@
     /// </summary>
     public override void Flush()
     {
+    }
+
+    public override Task FlushAsync(CancellationToken cancellationToken)
+    {
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled(cancellationToken);
+        }
+        try
+        {
+            // Flush is called even though it is empty here, because a subclass may override it.
+            Flush();
+            return Task.CompletedTask;
+        }
+        catch (Exception e)
+        {
+            return FailedTask(e);
+        }
     }
 
     public sealed override long Length => throw new NotSupportedException();
@@ -72,6 +95,17 @@
         throw new NotSupportedException();
     }
 
+    // Turns an exception from a synchronous member into the task an async caller expects.
+    // Task.FromCanceled rejects a token that is not cancelled, hence the check.
+    private static Task FailedTask(Exception exception)
+    {
+        if (exception is OperationCanceledException canceled && canceled.CancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled(canceled.CancellationToken);
+        }
+        return Task.FromException(exception);
+    }
+
     public override void Write(byte[] buffer, int offset, int count)
     {
         StreamUtil.ValidateBufferArguments(buffer, offset, count);
@@ -81,6 +115,25 @@
         for (int i = 0; i < count; i++)
         {
             WriteByte(buffer[offset + i]);
+        }
+    }
+
+    public override Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+    {
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled(cancellationToken);
+        }
+        // Bad arguments are thrown from the call itself; only write failures go into the task.
+        StreamUtil.ValidateBufferArguments(buffer, offset, count);
+        try
+        {
+            Write(buffer, offset, count);
+            return Task.CompletedTask;
+        }
+        catch (Exception e)
+        {
+            return FailedTask(e);
         }
     }
 
@@ -95,7 +148,18 @@
 
     public override ValueTask WriteAsync(ReadOnlyMemory<byte> buffer, CancellationToken cancellationToken = default)
     {
-        // Async memory writes are handed to StreamUtil together with this stream.
-        return StreamUtil.WriteAsync(this, buffer, cancellationToken);
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return new ValueTask(Task.FromCanceled(cancellationToken));
+        }
+        try
+        {
+            Write(buffer.Span);
+            return default;
+        }
+        catch (Exception e)
+        {
+            return new ValueTask(FailedTask(e));
+        }
     }
 }
